Managed code that wants every hot spot, every hot-spot line, or every entry at one location has to fetch a count and then index through the array by hand. If that code also alters the array during the walk, the count and indexes can shift underneath it. Give managed callers a way to read each of these sets whole, in index order, unaffected by later changes to the array. The COM contract and all existing callers must keep working exactly as they do now.

The hot-spot collection is exposed purely as a COM interface, and its reading side is index based: callers ask GetState_Count or GetState_LineCount how many entries exist and then fetch them one at a time. The per-location query has the same form, with GetState_AllLocationIndexCount giving a number and GetState_AllLocationIndex giving each hit. Code such as the junction assistant and the net stagger engine already works through these pairs, so the count-then-index pattern is part of ordinary use. Nothing on the interface hands back a complete set.

The awkwardness is more than extra typing. The same object is writable through SetState_HotSpot, MoveBy and Reset, so a loop that reads and modifies works against moving data. A caller that wants stable input has to build its own copy first. Reading the whole set into an array before any work starts removes that concern, and because position in the array equals the index used for the read, a caller can still go back to the collection with that index, for example to fetch the objects tied to an entry.

The obvious place for such reads would be the interface itself, but that is the wrong one. It is declared InterfaceIsIUnknown with a fixed Guid, so the order of its members is the vtable layout. A new member, even after MoveBy, would change the contract under an unchanged identifier, and every managed implementer would have to supply it. Extension methods in a static class beside the interface avoid both problems: they are built only from members that exist already, and they apply to any implementation, native or managed. I mark the class ComVisible(false), since it is meant for managed code only, and I put a short remark on the interface saying why conveniences belong outside it.

I return arrays and not lazy sequences. A lazy sequence would call back into the collection while the caller's loop body runs, which brings back the very interference I want to avoid. The price is one allocation per call and no saving in interface calls: n entries still cost one count call and n reads. I leave out the rectangle filter, because its first/next pair seems to keep its position inside the collection and I would have to confirm how it signals the end before wrapping it.

Take a collection holding three hot spots. Today a caller gets 3 from GetState_Count and issues reads for 0, 1 and 2 itself; with SnapshotHotSpots it receives an array of length 3 whose element 2 is what GetState_HotSpot(2) returned. If the caller then invokes Reset, the array still has its three locations. For an empty collection the count is 0, the loop body never runs and the result is an array of length zero, so callers need no special case. A location with no entries likewise gives an empty index array from SnapshotIndexesAt.

The helpers assume that indexes start at zero, which is probably what the existing loops rely on, though it should be checked against the implementation for the per-location query too. A test with a small managed fake should pin down length and order for all three reads, the empty case, that the location passed in reaches both per-location calls, and that altering a hot spot afterwards leaves an earlier result alone.

@@ -3,7 +3,8 @@
  * objects. It offers nearest-point and rectangle-filter queries over them and keeps lists of
  * objects tied to each entry. Callers fill it through the AddObjectHotSpots variants,
  * AddSingleLocation or AddLine. They read entries by index against GetState_Count or
- * GetState_LineCount, clear it with Reset and shift it with MoveBy.
+ * GetState_LineCount, clear it with Reset and shift it with MoveBy. Managed callers can also read
+ * whole sets of entries at once through the extension methods of HotSpotArraySnapshots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
 
 namespace SCHInterfaces
 {
+    /// <summary>
+    /// The member order is the COM vtable layout, so members must not be added or reordered under
+    /// this Guid. Managed conveniences belong in <see cref="HotSpotArraySnapshots"/>.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("AFF9C569-B81D-4955-AFC0-A46C753D6147")]
@@ -55,4 +60,36 @@
         RT_SafeInterfaceList.ISafeInterfaceList GetState_HotSpotLineObjects(int argIndex);
         void MoveBy(int argX, int argY);
     }
+
+    /// <summary>
+    /// Reads whole sets of entries in index order. Each result is a separate array, so changing
+    /// the hot-spot array afterwards does not affect it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HotSpotArraySnapshots
+    {
+        public static TLocation[] SnapshotHotSpots(this IHotSpotArray argArray)
+        {
+            TLocation[] result = new TLocation[argArray.GetState_Count()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = argArray.GetState_HotSpot(i);
+            return result;
+        }
+
+        public static THotSpotLine[] SnapshotHotSpotLines(this IHotSpotArray argArray)
+        {
+            THotSpotLine[] result = new THotSpotLine[argArray.GetState_LineCount()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = argArray.GetState_HotSpotLine(i);
+            return result;
+        }
+
+        public static int[] SnapshotIndexesAt(this IHotSpotArray argArray, TLocation argLocation)
+        {
+            int[] result = new int[argArray.GetState_AllLocationIndexCount(argLocation)];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = argArray.GetState_AllLocationIndex(argLocation, i);
+            return result;
+        }
+    }
 }
